Code that only wants to read a few display or editing preferences of the signed-in user has to take the whole of IPrmCurrentUser. That hands it saving, configuration resets, batch selection, the CalendarUid setter and disposal as well, and any stand-in for a test must implement all of it. We want callers to be able to depend on just the preferences, just the configuration and form titles, or just the batch selection, with the preferences strictly read-only. Everything that uses or implements IPrmCurrentUser today must keep compiling and behaving as it does now.

IPrmCurrentUser is one flat contract. It opens with preferences such as AutoCapitalization and AutoComplete, goes on to GetConfiguration, then to the batch methods, and finishes with Save, ResetConfiguration, SetARBatch and SetIntialValueOverrides. It also inherits ICurrentUserBase and IDisposable. A control that wants one colour or one boolean therefore receives an object that can reset the configuration, switch the batch or be disposed, and its signature says nothing about which of those it uses.

CalendarUid makes this worse. Its comment admits that it is the only preference with a setter, so even a caller that treats the preferences as read-only is handed one it can write. Nothing in the type system separates reading the user's settings from changing them.

I split the contract by role. IPrmUserPreferences carries the properties, IPrmUserConfiguration carries the XML configuration and form title methods together with ResetConfiguration, and IPrmBatchSelection carries ReevaluateDefaultBatch, ResetARBatchForNewSession and SetARBatch. IPrmCurrentUser stays under its own name, inherits all three next to ICurrentUserBase and IDisposable, and keeps for itself what belongs to the user as a whole: Save, SetIntialValueOverrides and the writable CalendarUid. I leave Save there because its name does not tie it to configuration alone, and guessing would narrow its meaning.

The cheaper alternative is to leave the big interface alone and ask callers to copy the values they need into parameters. That works for one value but not for a control that reads several, and it does nothing for the configuration and batch groups. Adding new convenience members to IPrmCurrentUser is worse, since CurrentUser would have to implement each of them. Regrouping the existing signatures asks for no new implementation: CurrentUser has the methods as public members, and a public member satisfies an inherited interface just as it satisfies a direct one. The properties are probably implemented the same way; an explicit implementation written against IPrmCurrentUser would need its qualifier changed, and the compiler would point at it.

CalendarUid needs the most care. In IPrmUserPreferences it has only a getter, and IPrmCurrentUser redeclares it with new and both accessors. The modifier is deliberate: without it the compiler warns about hiding the inherited property. One public read-write property on the implementing class fills both declarations, so the two views cannot drift apart as long as nobody implements one of them explicitly.

Take a variable user of type IPrmCurrentUser and the assignment user.CalendarUid = Guid.Empty. It compiles today and it compiles afterwards, because lookup finds the redeclared property first. Now take a method that should only read preferences. Today its parameter has to be IPrmCurrentUser, so the same assignment inside it is accepted. Afterwards the parameter can be IPrmUserPreferences, and the assignment is a compile error because the property has no setter there. Likewise user.GetConfiguration("NoteList") still binds to the overload whose create flag defaults to false, since that declaration is carried over unchanged into IPrmUserConfiguration.

Callers hold the user as IPrmCurrentUser, taken from PrmApplication.ApplicationContext.CurrentUser, and they go on seeing every member through inheritance. Two things do shift. Reflection over typeof(IPrmCurrentUser) lists only the members declared on it, so a lookup of a moved member by name on that type would need to walk the inherited interfaces. Assemblies compiled against the old shape should also be rebuilt together with this one. Finally, if ICurrentUserBase happens to declare a member identical to a moved one, a call through IPrmCurrentUser would become ambiguous where it used to be hidden. That would probably already show up as a hiding warning, but it still has to be checked with a full build.

The comments have to follow. The header describes a single contract, so it now names the roles and says what IPrmCurrentUser adds. The CalendarUid remark about being the only preference with a setter, and about the methods below, becomes false in the preferences interface, so it is reworded there and the setter is explained where it now lives. The note on ResetARBatchForNewSession stays true because SetARBatch sits beside it in IPrmBatchSelection.

Most of the guarantee is checked by compiling, but a small test should pin the shape. CalendarUid looked up on IPrmUserPreferences must report that it cannot be written, and on IPrmCurrentUser that it can. A value set through IPrmCurrentUser must read back the same through IPrmUserPreferences on the same instance. A stub of IPrmBatchSelection with only its three methods is also worth having, because it shows that the narrow contract can really be implemented alone.

@@ -1,9 +1,10 @@
 /*
- * Defines the client-side contract for the signed-in user: read-only display, editing and input
- * preferences, plus methods that read and change per-control XML configuration, form titles, batch
- * selections and initial value overrides. It extends ICurrentUserBase, which is the type
- * PrmSettingRepository reads from the application context, and IDisposable, so owners must dispose
- * an instance when done.
+ * Defines the client-side contracts for the signed-in user, split by what a caller needs:
+ * IPrmUserPreferences (read-only display, editing and input preferences), IPrmUserConfiguration
+ * (per-control XML configuration and form titles) and IPrmBatchSelection (batch selections).
+ * IPrmCurrentUser combines them and adds saving, initial value overrides and the CalendarUid
+ * setter. It extends ICurrentUserBase, which is the type PrmSettingRepository reads from the
+ * application context, and IDisposable, so owners must dispose an instance when done.
  */
 using System;
 using System.Xml;
@@ -18,17 +19,19 @@
 
 namespace cyviRix.Prm.Client.Data
 {
-    public interface IPrmCurrentUser : ICurrentUserBase, IDisposable
+    /// <summary>
+    /// Display, editing and input preferences of the signed-in user, for callers that only read them.
+    /// </summary>
+    public interface IPrmUserPreferences
     {
         bool AutoCapitalization { get; }
         bool AutoComplete { get; }
         Color BorderColor { get; }
         int BorderWith { get; }
         /// <summary>
-        /// CalendarUid is the only preference here with a setter; every other preference is
-        /// read-only and changes through the methods below.
+        /// Read-only here like every other preference; IPrmCurrentUser adds the setter.
         /// </summary>
-        Guid CalendarUid { get; set; }
+        Guid CalendarUid { get; }
         VisualStyle DockingVisualStyle { get; }
         System.Drawing.Font EditorFont { get; }
         Boolean ExcludeFinancialCenterEM { get; }
@@ -48,8 +51,13 @@
         bool WarnOnCancelNote { get;}
 
         CurrentUser.EditCopmletedNoteOptions EditCompletedNoteOptions { get; }
+    }
 
-
+    /// <summary>
+    /// Per-control XML configuration and form titles of the signed-in user.
+    /// </summary>
+    public interface IPrmUserConfiguration
+    {
         /// <summary>
         /// The create flag defaults to false, so a plain call passes only the control name.
         /// </summary>
@@ -60,6 +68,14 @@
         string GetRelFormTitleUserSettingColumnData(Guid formTitleUid, Guid userSettingUid);
 
         XmlElement GetUIControl(string name);
+        void ResetConfiguration();
+    }
+
+    /// <summary>
+    /// Batch selection of the signed-in user.
+    /// </summary>
+    public interface IPrmBatchSelection
+    {
         void ReevaluateDefaultBatch();
 
         /// <summary>
@@ -67,9 +83,21 @@
         /// </summary>
         Guid ResetARBatchForNewSession();
 
+        void SetARBatch(Guid arbatchUid);
+    }
+
+    /// <summary>
+    /// The signed-in user as a whole. Prefer one of the narrower interfaces where it is enough.
+    /// </summary>
+    public interface IPrmCurrentUser : ICurrentUserBase, IPrmUserPreferences, IPrmUserConfiguration,
+        IPrmBatchSelection, IDisposable
+    {
+        /// <summary>
+        /// Hides the read-only CalendarUid of IPrmUserPreferences to add the setter.
+        /// </summary>
+        new Guid CalendarUid { get; set; }
+
         void Save();
-        void ResetConfiguration();
-        void SetARBatch(Guid arbatchUid);
 
         void SetIntialValueOverrides(Dictionary<string,Guid> initialValueOverrides);
 
